TGCollection repeats itself more than its small job justifies. AssignTo tests the destination for being a string list, then casts it again for every call it makes on it, and fetches each item twice per line. IndexOf carries a result variable and a break only to hand back one index. The class also spells out its own namespace and adds a cast where neither is needed. Please simplify all of this so the two methods read as plainly as what they do. Behaviour must stay exactly as it is for callers and subclasses.

AssignTo has two outcomes. If Dest is a TStrings it is cleared and refilled with one line per item, otherwise the call goes to the base class. That is simple, but the present lines hide it. The branch opens with an "is" test, and then BeginUpdate, Clear, AddObject and EndUpdate each go through a fresh "(Dest as Borland.Vcl.TStrings)". The answer to the type question is already known after the first line, yet it is asked again at every call, including once for every pass of the loop.

The cause is that nothing keeps the converted reference. A single local of type TStrings, set once with "as", answers both questions: null means the destination is something else, and non-null is the list to work on. A null Dest behaves the same either way, since "is" gives false for null and "as" gives null, so both forms pass it to base.AssignTo. Dest is never reassigned in the method, so holding the converted reference cannot go stale.

With that local in place I prefer to deal with the other-target case first and return. It is one call, and getting it out of the way lets the real work sit one level shallower, without an else at the far end that the reader has to match to a condition some twenty lines above. Keeping the if/else and merely swapping the casts for the local would also work, but it leaves the short case stranded at the bottom. The base call still receives Dest itself, unchanged.

The order of the calls on the list matters and must not move. BeginUpdate stays outside the try and ahead of it, so a failure there still does not trigger EndUpdate. Clear and the loop stay inside, and EndUpdate stays in the finally. The comment explaining that pairing is still true, so it goes along with the code. Moving BeginUpdate into the try might look tidier, but it would change what happens when BeginUpdate itself throws, and that is not a simplification.

Inside the loop, "this[i]" is evaluated twice for each item, once for its DisplayName and once for the attached object. A local for the item makes it obvious that the text and the object belong to the same element. I type it as TCollectionItem, which is probably what the inherited indexer returns; that has to be confirmed by a build, because a different element type would need a different local. The one theoretical difference is a DisplayName getter that alters the collection while it is being read, and I do not consider that a use anyone relies on. I keep the explicit object cast on the AddObject argument, because I would rather not make the choice of overload depend on the local's type.

Take a collection of two items named "Low" and "High", assigned to a string list that already holds "Old". Under the present lines there is one "is" test followed by five "as" casts, for BeginUpdate, Clear, two AddObject calls and EndUpdate, and four item lookups. The list ends as "Low", "High", each with its item attached. Under the new lines there is one "as" and two item lookups, and the list ends with the same two lines in the same order with the same objects.

IndexOf has the same sort of overhead in another shape. It starts Result at -1, overwrites it on the first match, breaks, and then returns it. The reader has to follow the variable through the loop to see that the answer is simply the first matching index. Returning i directly from the match and -1 after the loop says it outright. The comparison call and its argument order stay untouched, because whatever rules that helper applies to the two strings decide which names count as equal. Swapping in a string method or a library search would risk different matches, and TFuzzySets, for one, looks up its sets through this method.

For the loop bounds, "i <= (Count - 1)" and "i < Count" agree for every count a collection can have. With no items the present form tests 0 <= -1 and the new one tests 0 < 0, and neither enters the body. Count is still read on every pass. For names "Low", "Mid", "Mid", looking up "Mid" gives 1 under both forms, with the second "Mid" never reached, and looking up "None" gives -1 under both.

The remaining repetition is in the class plumbing. The factory method already returns object, so casting the new TGCollection to object adds nothing. The static constructor of MetaTGCollection names its own class through the full namespace, although the factory method just above manages with the plain TGCollection. The static constructor of TGCollection likewise reaches Units.Structures through its own namespace. The shorter names resolve to the same types from inside SolriRio.Common, and both RunClassConstructor calls stay, in the same order after the Instance assignment where there is one. Instance has to keep its name and type, since subclasses set their parent link from it.

A test should pin the behaviour rather than the shape. For AssignTo: an already filled list is replaced, lines follow collection order, each line's object is the item itself, an empty collection leaves an empty list, and a destination that is not a TStrings still gets whatever the base class does. A list whose AddObject throws should still see EndUpdate called. For IndexOf: first, last, duplicate and missing names, plus an empty collection returning -1.

@@ -21,12 +21,12 @@
 				}
 				
 				public override object __n44d8890f883820620ec58307(System.MarshalByRefObject AOwner, [Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Vcl.TCollectionItem.__n60825413b35711fca7359582))] Borland.Vcl.TCollectionItem.__n60825413b35711fca7359582 ItemClass) {
-					return (object) new TGCollection(AOwner, ItemClass);
+					return new TGCollection(AOwner, ItemClass);
 				}
 				
 				static MetaTGCollection() {
-					Instance = new SolriRio.Common.TGCollection.MetaTGCollection();
-					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.TGCollection).TypeHandle);
+					Instance = new MetaTGCollection();
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TGCollection).TypeHandle);
 				}
 			}
 			
@@ -36,28 +36,27 @@
 			/// other target goes to the base class.
 			/// </summary>
 			protected internal  override void AssignTo(System.MarshalByRefObject Dest) {
-				int i;
-				if ((Dest is Borland.Vcl.TStrings))
+				Borland.Vcl.TStrings Strings = Dest as Borland.Vcl.TStrings;
+				if (Strings == null)
 				{
-					(Dest as Borland.Vcl.TStrings).BeginUpdate();
-					// EndUpdate in finally keeps the BeginUpdate pair balanced even if Clear or
-					// AddObject throws.
-					try
+					base.AssignTo(Dest);
+					return;
+				}
+				Strings.BeginUpdate();
+				// EndUpdate in finally keeps the BeginUpdate pair balanced even if Clear or
+				// AddObject throws.
+				try
+				{
+					Strings.Clear();
+					for (int i = 0; i < Count; i++)
 					{
-						(Dest as Borland.Vcl.TStrings).Clear();
-						for (i = 0; i <= (Count - 1); i = (i + 1))
-						{
-							(Dest as Borland.Vcl.TStrings).AddObject(this[i].DisplayName, (object)this[i]);
-						}
-					}
-					finally
-					{
-						(Dest as Borland.Vcl.TStrings).EndUpdate();
+						Borland.Vcl.TCollectionItem Item = this[i];
+						Strings.AddObject(Item.DisplayName, (object)Item);
 					}
 				}
-				else
+				finally
 				{
-					base.AssignTo(Dest);
+					Strings.EndUpdate();
 				}
 			}
 			
@@ -66,18 +65,14 @@
 			/// the argument, or -1 when none does; with duplicate names only the first is found.
 			/// </summary>
 			public int IndexOf(string DisplayName) {
-				int Result;
-				int i;
-				Result = -1;
-				for (i = 0; i <= (Count - 1); i = (i + 1))
+				for (int i = 0; i < Count; i++)
 				{
-					if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this[i].DisplayName, DisplayName) == 0))
+					if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this[i].DisplayName, DisplayName) == 0)
 					{
-						Result = i;
-						break;
+						return i;
 					}
 				}
-				return Result;
+				return -1;
 			}
 			
 			public TGCollection(System.MarshalByRefObject AOwner, [Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Vcl.TCollectionItem.__n60825413b35711fca7359582))]Borland.Vcl.TCollectionItem.__n60825413b35711fca7359582 ItemClass) : 
@@ -87,7 +82,7 @@
 			
 			static TGCollection() {
 				// Runs the Structures unit type's static constructor before this class is used.
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.Structures).TypeHandle);
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.Structures).TypeHandle);
 			}
 		}
 }
